Creating a ReceivingReverse always yields a blank row: no location, no receiving number, no employee, workstation or time, and an empty reason. Code that records a reversal must fill in each column afterwards, and forgetting one leaves a saved row tied to no receiving. Let callers supply all of these values when they create the row, and refuse a location without a receiving number or the reverse. The existing two-argument Create must keep behaving as it does.

Create takes a PersistenceManager and a companyCode, asks the manager for an entity, generates its Id, adds it to the manager and then assigns fixed starting values to six columns. Five of them start null and Reason starts as an empty string. None of the inputs reaches those columns, so the row joins the manager without saying which receiving it reverses, who did it, or when and why. The real content of a reversal has to be written by whoever calls Create, one property at a time.

That matters most for the link to the receiving. The relation between ReceivingHeader and ReceivingReverse is keyed on LocationId and ReceivingNum as a pair. A caller who sets one and forgets the other gets a row that looks partly filled in but should match no header, and nothing at creation time objects. So I want one call that takes the whole set of values, and I want it to treat those two as a unit.

I add a second Create with seven parameters and let the two-argument one call it with the values it assigns today. The alternative is to extend the present signature, but the tests call ReceivingReverse.Create(pm, 1L), and that has to keep compiling and giving the same row. Copying the body into a second method would also work, but then the order of generating the Id and adding to the manager would live in two places. With delegation it stays in one. The companyCode argument is not used by the present body, so I leave it on the old method as it is and do not carry it into the new one, where it would only suggest an effect it does not have.

The pair check comes first, before CreateEntity. If it came after AddToManager, a refused call would leave a half-made row in the manager, which a later save could pick up. Both values null is still accepted, because that is exactly what the two-argument form passes; only a mismatch throws an ArgumentException. The check says nothing about whether the receiving exists, since finding that out would take a query.

Take Create(pm, 1L). Today it gives a null LocationId, a null ReceivingNum and an empty Reason, and through the new path it gives the same, because null equals null in the check and the same starting values are passed on. For a reversal of receiving 1042 at location "MAIN" by employee 7, today's caller gets the blank row and needs several assignments more. With the new form, "MAIN", 1042 and 7 are on the row when it is returned. Passing "MAIN" with a null receiving number throws, and no entity is created.

LocationId and WkstId are assigned a bare null while the numeric and date columns use default of a Nullable type, so I take those two to be strings; that should be confirmed against the base row class. The reason is stored as given, so whether the column tolerates null is probably worth checking too. Tests should pin the unchanged blank row, a fully supplied row with every column read back, both mismatched pairs throwing, and that a refused call adds nothing to the manager. The comment about starting values moves to the two-argument method, the only place where it stays true.

@@ -5,6 +5,7 @@
   /// <summary>
   /// An Entity class which defines an ADO.NET DataRow that contains the data and behaviors for a
   /// domain entity class named ReceivingReverse.
+  /// A row names the receiving it reverses by LocationId and ReceivingNum together.
   /// </summary>
   [Serializable]
   public sealed class ReceivingReverse : ReceivingReverseDataRow {
@@ -32,6 +33,30 @@
             PersistenceManager pPersMgr,
               System.Nullable<long> companyCode
                 ) {
+      // Reason starts as an empty string rather than null. Every other column starts null, so the
+      // new row links to no Employee and no ReceivingHeader.
+      return Create(pPersMgr, null, null, null, null, "", null);
+    }
+
+    /// <summary>
+    /// Creates a new ReceivingReverse that already carries the details of the reversal.
+    /// </summary>
+    /// <param name="pPersMgr">The PersistenceManager that created this object.</param>
+    /// <param name="locationId">The LocationId of the receiving; null only if receivingNum is null.</param>
+    /// <param name="receivingNum">The ReceivingNum of the receiving; null only if locationId is null.</param>
+    /// <param name="employeeId">The EmployeeId.</param>
+    /// <param name="wkstId">The WkstId.</param>
+    /// <param name="reason">The Reason.</param>
+    /// <param name="timestamp">The Timestamp.</param>
+    /// <returns>The new ReceivingReverse object.</returns>
+    public static ReceivingReverse Create(
+            PersistenceManager pPersMgr, string locationId, System.Nullable<long> receivingNum,
+            System.Nullable<long> employeeId, string wkstId, string reason,
+            System.Nullable<System.DateTime> timestamp) {
+      // Checked before the row exists, so a refused call leaves nothing in the manager.
+      if ((locationId == null) != (receivingNum == null)) {
+        throw new ArgumentException("LocationId and ReceivingNum must be given together.");
+      }
       // The cast holds because ReceivingReverseDataTable builds every row through
       // NewRowFromBuilder as a ReceivingReverse.
       ReceivingReverse lReceivingReverse = (ReceivingReverse) pPersMgr.CreateEntity(typeof(ReceivingReverse));
@@ -39,14 +64,12 @@
       // joins the manager.
       pPersMgr.GenerateId(lReceivingReverse, ReceivingReverseDataRow.IdEntityColumn);
       lReceivingReverse.AddToManager();
-      // Reason starts as an empty string rather than null. Every other column starts null, so the
-      // new row links to no Employee and no ReceivingHeader.
-      lReceivingReverse.EmployeeId = default(System.Nullable<long>);
-      lReceivingReverse.LocationId = null;
-      lReceivingReverse.Reason = "";
-      lReceivingReverse.ReceivingNum = default(System.Nullable<long>);
-      lReceivingReverse.Timestamp = default(System.Nullable<System.DateTime>);
-      lReceivingReverse.WkstId = null;
+      lReceivingReverse.EmployeeId = employeeId;
+      lReceivingReverse.LocationId = locationId;
+      lReceivingReverse.Reason = reason;
+      lReceivingReverse.ReceivingNum = receivingNum;
+      lReceivingReverse.Timestamp = timestamp;
+      lReceivingReverse.WkstId = wkstId;
       return lReceivingReverse;
     }
   }
